pvgExtourne only checks that FR_DATEPIECE and FR_DATESAISIE are non-empty. A date the fr-FR culture cannot read, such as "12/31/2024", passes validation. It then fails inside the open transaction after earlier entries in the batch have already been reversed, and the caller receives only the raw exception message. A malformed date should reject the whole batch before any database work, like a missing field, with a GNE0001 message that names the faulty field. The existing missing-field messages and their order should stay as they are.

Today pvgExtourne validates in one loop over Objets that runs before clsDonnee.pvgDemarrerTransaction. It is a chain of seven nearly identical blocks. Each block builds a fresh clsFacturationreglementdetail with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and a "Saisie obligatoire !!! <field>" message, adds it to RetourListe and returns RetourListe[0]. The checks run in a fixed order: clsObjetEnvoi, TYPEOPERATION, AN_CODEANTENNE, FR_DATEPIECE, FR_NUMEROPIECE, AG_CODEAGENT, FR_DATESAISIE. For the two dates the only test is string.IsNullOrEmpty, and the comment above the antenna check says so directly: the dates "must also parse later".

The parsing happens in the processing loop, inside the try, through DateTime.Parse under the fr-FR culture set at the top of the method. The comment there describes the result. An unparsable value throws FormatException, and the Exception catch turns it into the single failure entry. That catch clears OR_BOOLEEN, empties the list and adds one GNE0001 entry whose SL_MESSAGE is the framework's exception text. That text names neither the field nor the position in the batch.

So the real gap is timing. Take a batch of three entries where only the third has FR_DATEPIECE "12/31/2024", a month/day string that fr-FR reads as day 12 of month 31 and rejects. Entries one and two reach cls.pvgExtourne and run against the database inside the batch transaction. Only then does the third entry throw. The finally block closes the transaction according to the failure, which is probably a rollback, so the damage may be contained. Even so, two reversals were executed for nothing, and the caller learns only that some DateTime could not be recognised. Under the new code the same batch returns GNE0001, FALSE, "Date incorrecte !!! FR_DATEPIECE", and the transaction is never opened.

The fix belongs in validation, where every other input rule already lives and where the "one bad entry rejects the whole batch without touching the database" promise already holds. The parse has to be the same one the processing loop uses. DateTime.TryParse(string, out DateTime) uses the current culture and default styles, exactly as DateTime.Parse(string) does. The culture is switched to fr-FR before the validation loop starts. Any string that passes the check therefore parses identically a few lines later, and DateTime.Parse in the processing loop can no longer throw for these fields.

I also want to stop adding to the copy-and-paste chain. Two more eleven-line blocks would bring it to nine near-duplicates that differ only in their message. Instead I move the per-entry rules into one private static helper placed just after pvgExtourne. It takes a clsFacturationreglementdetail and returns null when the entry is acceptable, or the exact message to report. The validation loop then shrinks to one call and one error-entry construction. That construction keeps the same GNE0001 code, FALSE result, reuse of the obj variable and return of RetourListe[0] as before.

I considered keeping the blocks and only appending the two date blocks. That works, but then the field list, the order and the message wording are spread over ninety lines where a reordering mistake is easy to miss. With the helper the order reads as one column of conditions and stays easy to compare with the processing loop.

Another option the code suggests is to catch FormatException separately in the processing loop and word a nicer message there. That would still run the earlier reversals before failing, so it fixes the message but not the timing. I reject it.

The helper keeps the existing checks in exactly their current order and with character-for-character the same messages, so every batch that fails today for a missing field still fails with the same text. The two format checks come after all the required-field checks of the same entry. An entry missing AG_CODEAGENT with a bad FR_DATEPIECE therefore still reports "Saisie obligatoire !!! AG_CODEAGENT", as it does now. Because the loop still works entry by entry, a bad date in the first entry is reported before a missing field in the second. That matches how the current chain already stops on the first problem it meets.

A null entry in Objets behaves as before. The helper dereferences item.clsObjetEnvoi first, just as the old loop did, so it throws a NullReferenceException outside the try. A null Objets also still throws from the foreach. An empty Objets still skips validation, opens and closes an empty transaction and returns null.

The format check does not decide whether a date is sensible, only whether fr-FR can read it. "05/03/2024" passes and means 5 March. A caller that sends month/day strings with both parts at most 12 still gets a silently swapped date, as today. Telling those apart is not possible from the string alone, and guessing would change how valid input is read today, so I leave it. Time components and other forms that DateTime.Parse accepts stay accepted, because the same parse decides.

Three comments become false and need mending. The method summary should say that both dates are checked for parseability before the transaction opens. The comment on the DateTime.Parse calls should no longer claim they throw FormatException for bad input; it should say they read strings already checked with the same culture. I also add a short note to the Exception catch that malformed dates no longer reach it, so nobody expects that catch to handle them. The old comment about the dates "only" being checked for emptiness moves, corrected, into the helper's summary.

Other outcomes stay as they are. Success entries, the shared success object, the SqlException path, the finally logic and the null return for an empty result are outside this change. Nothing sent to the business layer changes either, since the BOJ object still receives DateTime.Parse of the same strings.

For callers the only visible differences are these. A batch with an unreadable FR_DATEPIECE or FR_DATESAISIE now returns GNE0001/FALSE with "Date incorrecte !!! FR_DATEPIECE" or "Date incorrecte !!! FR_DATESAISIE" instead of the exception text. No reversal in that batch is attempted.

A test on the existing service test base should send two entries whose second has FR_DATESAISIE "31/13/2024". It should assert the GNE0001 code, FALSE result and the FR_DATESAISIE message, and if possible check that nothing was reversed for the first entry. A second case should send a complete entry with "15/03/2024" to confirm that valid fr-FR dates still go through. A third should leave AG_CODEAGENT empty while also giving a bad date, to pin that the missing-field message still wins inside one entry.

@@ -350,8 +350,10 @@
 
         /// <summary>
         /// Posts a reversal for each settlement-detail entry in one transaction and returns a
-        /// single result object rather than a list. After validation, each item is converted into a
-        /// BOJ object with parsed dates and passed to the business-layer pvgExtourne. The returned
+        /// single result object rather than a list. Validation, which also checks that both dates
+        /// parse under fr-FR, covers the whole batch before the transaction opens. Each item is then
+        /// converted into a BOJ object with parsed dates and passed to the business-layer
+        /// pvgExtourne. The returned
         /// object is the first list entry: a validation error, the error from a catch, or the
         /// shared success object.
         /// </summary>
@@ -373,91 +375,21 @@
             #region Vérifier Saisie obligatoire
 
             // Validation covers every item before any reversal runs, so one bad entry rejects the
-            // whole batch without touching the database.
+            // whole batch without touching the database. The rules for one entry, and their order,
+            // live in pvgVerifierSaisieExtourne.
             foreach (var item in Objets)
             {
-                if (item.clsObjetEnvoi == null)
+                var vlMessage = pvgVerifierSaisieExtourne(item);
+                if (vlMessage != null)
                 {
 
                     obj = new Galdator.DTO.clsFacturationreglementdetail();
                     obj.clsResultat = new Galdator.DTO.Common.clsResultat();
                     obj.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     obj.clsResultat.SL_RESULTAT = "FALSE";
-                    obj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
+                    obj.clsResultat.SL_MESSAGE = vlMessage;
                     RetourListe.Add(obj);
                     // Validation failures are returned as the lone list entry, never as null.
-                    return RetourListe[0];
-                }
-                if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
-                {
-
-                    obj = new Galdator.DTO.clsFacturationreglementdetail();
-                    obj.clsResultat = new Galdator.DTO.Common.clsResultat();
-                    obj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    obj.clsResultat.SL_RESULTAT = "FALSE";
-                    obj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    RetourListe.Add(obj);
-                    return RetourListe[0];
-                }
-
-                // The antenna code, both dates, the piece number and the agent code are all
-                // required. The two dates must also parse later, and this check only guarantees
-                // that they are non-empty.
-                if (string.IsNullOrEmpty(item.AN_CODEANTENNE))
-                {
-
-                    obj = new Galdator.DTO.clsFacturationreglementdetail();
-                    obj.clsResultat = new Galdator.DTO.Common.clsResultat();
-                    obj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    obj.clsResultat.SL_RESULTAT = "FALSE";
-                    obj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! AN_CODEANTENNE";
-                    RetourListe.Add(obj);
-                    return RetourListe[0];
-                }
-                if (string.IsNullOrEmpty(item.FR_DATEPIECE))
-                {
-
-                    obj = new Galdator.DTO.clsFacturationreglementdetail();
-                    obj.clsResultat = new Galdator.DTO.Common.clsResultat();
-                    obj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    obj.clsResultat.SL_RESULTAT = "FALSE";
-                    obj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! FR_DATEPIECE";
-                    RetourListe.Add(obj);
-                    return RetourListe[0];
-                }
-                if (string.IsNullOrEmpty(item.FR_NUMEROPIECE))
-                {
-
-                    obj = new Galdator.DTO.clsFacturationreglementdetail();
-                    obj.clsResultat = new Galdator.DTO.Common.clsResultat();
-                    obj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    obj.clsResultat.SL_RESULTAT = "FALSE";
-                    obj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! FR_NUMEROPIECE";
-                    RetourListe.Add(obj);
-                    return RetourListe[0];
-                }
-
-                if (string.IsNullOrEmpty(item.AG_CODEAGENT))
-                {
-
-                    obj = new Galdator.DTO.clsFacturationreglementdetail();
-                    obj.clsResultat = new Galdator.DTO.Common.clsResultat();
-                    obj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    obj.clsResultat.SL_RESULTAT = "FALSE";
-                    obj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! AG_CODEAGENT";
-                    RetourListe.Add(obj);
-                    return RetourListe[0];
-                }
-               
-                if (string.IsNullOrEmpty(item.FR_DATESAISIE))
-                {
-
-                    obj = new Galdator.DTO.clsFacturationreglementdetail();
-                    obj.clsResultat = new Galdator.DTO.Common.clsResultat();
-                    obj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    obj.clsResultat.SL_RESULTAT = "FALSE";
-                    obj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! FR_DATESAISIE";
-                    RetourListe.Add(obj);
                     return RetourListe[0];
                 }
             }
@@ -477,8 +409,8 @@
                     // Remplissage objet avec param
                     pmObjFacturationreglementdetail.AN_CODEANTENNE = item.AN_CODEANTENNE;
                     // The date strings are parsed under fr-FR, so they are read in day/month
-                    // order. An unparsable value throws FormatException, which the Exception catch
-                    // turns into the single failure entry.
+                    // order. Validation already parsed both with the same culture, so these calls
+                    // do not throw for malformed input here.
                     pmObjFacturationreglementdetail.FR_DATEPIECE = DateTime.Parse(item.FR_DATEPIECE);
                     pmObjFacturationreglementdetail.FR_NUMEROPIECE = item.FR_NUMEROPIECE;
                     pmObjFacturationreglementdetail.AG_CODEAGENT = item.AG_CODEAGENT;
@@ -537,7 +469,9 @@
             catch (Exception paramE)
             {
                 // A non-SQL exception is handled the same way: the flag is cleared, the list is
-                // emptied, and a GNE0001 entry carrying the exception message is added.
+                // emptied, and a GNE0001 entry carrying the exception message is added. Malformed
+                // dates no longer reach this point, since validation rejects them before the
+                // transaction opens.
                 vvMsgRetour.OR_BOOLEEN = false;
                 RetourListe.Clear();
                 obj = new Galdator.DTO.clsFacturationreglementdetail();
@@ -560,6 +494,30 @@
             // Null is returned when the list is empty. That happens for an empty Objets, or when
             // every item's OR_BOOLEEN stayed false without an exception.
             return RetourListe.Count > 0 ? RetourListe[0] : null;
+        }
+
+        /// <summary>
+        /// Checks one settlement-detail entry for pvgExtourne and returns null when it is
+        /// acceptable, otherwise the message to report with GNE0001. The antenna code, both dates,
+        /// the piece number and the agent code are required, in that order of checking. Once all
+        /// of them are present, both dates must also parse under the current culture, which
+        /// pvgExtourne sets to fr-FR, so the later DateTime.Parse calls read them the same way.
+        /// </summary>
+        private static string pvgVerifierSaisieExtourne(Galdator.DTO.clsFacturationreglementdetail item)
+        {
+            if (item.clsObjetEnvoi == null) return "Saisie obligatoire !!! clsObjetEnvoi";
+            if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION)) return "Saisie obligatoire !!! TYPEOPERATION";
+            if (string.IsNullOrEmpty(item.AN_CODEANTENNE)) return "Saisie obligatoire !!! AN_CODEANTENNE";
+            if (string.IsNullOrEmpty(item.FR_DATEPIECE)) return "Saisie obligatoire !!! FR_DATEPIECE";
+            if (string.IsNullOrEmpty(item.FR_NUMEROPIECE)) return "Saisie obligatoire !!! FR_NUMEROPIECE";
+            if (string.IsNullOrEmpty(item.AG_CODEAGENT)) return "Saisie obligatoire !!! AG_CODEAGENT";
+            if (string.IsNullOrEmpty(item.FR_DATESAISIE)) return "Saisie obligatoire !!! FR_DATESAISIE";
+
+            DateTime vlDate;
+            if (!DateTime.TryParse(item.FR_DATEPIECE, out vlDate)) return "Date incorrecte !!! FR_DATEPIECE";
+            if (!DateTime.TryParse(item.FR_DATESAISIE, out vlDate)) return "Date incorrecte !!! FR_DATESAISIE";
+
+            return null;
         }
         
         /// <summary>
